The two lookups in the Computer back-translator builder each repeat the same steps. Each one fetches the Computer method from the dictionary manager, bails out when it is missing, and walks the table list comparing IDs. The long expression that builds a Computer TranslatorID is also written out twice in the table-ID lookup. Any change to how a table is matched, or how the ID is formed, has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. Callers should see exactly the same translators, IDs, tags and null results as today.

Today `getBackTranslator` and `GetBackTranslatorByTableID` each start the same way. Each calls `TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer)`, returns null when that gives null, and then loops over `method.getTables()` looking for the first table whose `ID` equals the requested one. Only what they do with a hit differs. `getBackTranslator` wraps the caller's own `TranslatorID` together with the table's `File1B`. `GetBackTranslatorByTableID` builds a fresh `TranslatorID` from the Computer method byte, the ID narrowed to ushort, and the tag narrowed to byte. In its fallback branch it builds a second one the same way, using the first table's ID and a zero tag.

The cost is that three rules are written more than once. How to obtain the Computer tables is one. How a table is matched, with first match winning in list order, is another. How a Computer `TranslatorID` is assembled is the third. The comment about repeated IDs sits in only one of the two loops, even though it is equally true of the other. If someone later changes matching, say to skip tables without a file, they would have to remember both loops.

I plan three small private helpers. `getComputerTables` returns the Computer method's table list, or null when the method is missing. `findTable` takes a table list and an ID and returns the first table whose `ID` matches, or null. The comment about repeated IDs moves onto it, since it now describes both lookups. `createTranslator` takes an already narrowed ushort ID, a byte tag and a table, and returns the `ComputerBackTranslator`. I keep the helper's parameters as ushort and byte on purpose. That way the narrowing casts stay visible at the call sites, right where the comment about 70000 becoming 4464 lives. The fallback call still writes `(ushort)tables[0].ID`, just as today, so nothing depends on the exact type of `ID`.

There are other ways to cut the duplication. One is to have `getBackTranslator` simply delegate to `GetBackTranslatorByTableID`. That would be wrong, because the table-ID variant falls back to the first table while `getBackTranslator` must return null without an exact match. It also rebuilds the ID instead of handing back the caller's own `TranslatorID` object. Another option is one helper that does both the lookup and the translator construction. I reject it because the two methods form the ID differently, so the construction step has to stay separate from the search. `getBackTranslator` keeps calling `new ComputerBackTranslator(id, table.File1B)` directly, and only the table-ID method uses `createTranslator`.

Behaviour has to stay identical. In `getBackTranslator` the method-byte check stays first, so a non-Computer ID still returns null without touching the dictionary manager. A missing method still returns null. The search passes `id.Table` into `findTable`'s int parameter, which widens it without loss, and the comparison `table.ID == tableID` is the same comparison the loop makes now. In `GetBackTranslatorByTableID` the order of checks is kept as is. Missing method means null, an exact match keeps the caller's tag, otherwise the first table is used with tag 0 if the list is non-empty, and otherwise the result is null. `getTables()` is still called once per lookup. If it ever returned null, the code would throw exactly as the current foreach and `tables.Count` would. I add no guard there, because that would change behaviour.

Here are two examples with tables whose IDs are, in order, 2 and 5. Call `GetBackTranslatorByTableID(5, 3)` under the present lines. The loop hits the second table and returns a translator with ID (Computer, 5, 3) and that table's `File1B`. Under the new lines, `findTable` returns that same table and `createTranslator((ushort)5, (byte)3, table)` produces the same ID and file. Now call it with 9. Both versions find no match and return a translator with ID (Computer, 2, 0) built on the first table's `File1B`. Passing 70000 still narrows to 4464 inside the returned ID, because the cast sits at the call site. Any table comparison is still made against the full int.

For `getBackTranslator`, take an ID whose method is Computer, whose table is 5 and whose tag is 7. It returns a translator holding that very `TranslatorID` object before and after the change. With table 9 it returns null in both versions. Callers elsewhere in the program reach these methods through `ComputerBackTranslatorBuilder.getInstance()` with a `TranslatorID` or a single table ID and a defaulted tag. The public signatures do not change, so those calls compile and behave the same.

Tests should pin down the contract the helpers now share. A duplicated ID must resolve to the first table with that ID in both public methods. `getBackTranslator` must return null for an unknown table while `GetBackTranslatorByTableID` falls back to the first table with tag 0. The caller's tag must survive only on an exact match. The instance returned by `getBackTranslator` must carry the caller's own ID. An ID of 70000 must come back as 4464 in the translator's ID. An empty table list must give null from both methods.

The file header still describes what the class does, and that stays accurate. The comments inside `GetBackTranslatorByTableID` about tag handling, narrowing and the fallback remain true next to the new calls, so only the repeated-ID comment moves, to the helper it now describes.

@@ -26,24 +26,52 @@
         {
         }
 
+        // Returns the Computer method's tables, or null when the method is missing.
+        List<TranslateTable> getComputerTables()
+        {
+            TranslateMethod method = TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer);
+            if (method == null)
+            {
+                return null;
+            }
+
+            return method.getTables();
+        }
+
+        // Tables are scanned in list order and the first matching ID wins, so when an ID
+        // is repeated only its first table is ever used.
+        static TranslateTable findTable(List<TranslateTable> tables, int tableID)
+        {
+            foreach (TranslateTable table in tables)
+            {
+                if (table.ID == tableID)
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        static IBackTranslator createTranslator(ushort tableID, byte tag, TranslateTable table)
+        {
+            return new ComputerBackTranslator(new TranslatorID((byte)TranslationDicManager.TranslateMethods.tm_Computer, tableID, tag), table.File1B);
+        }
+
         public IBackTranslator getBackTranslator(TranslatorID id)
         {
             if (id.Method == (byte)TranslationDicManager.TranslateMethods.tm_Computer)
             {
-                TranslateMethod method = TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer);
-                if (method == null)
+                List<TranslateTable> tables = getComputerTables();
+                if (tables == null)
                 {
                     return null;
                 }
 
-                // Tables are scanned in list order and the first matching ID wins, so when an ID
-                // is repeated only its first table is ever used.
-                foreach (TranslateTable table in method.getTables())
+                TranslateTable table = findTable(tables, id.Table);
+                if (table != null)
                 {
-                    if (table.ID == id.Table)
-                    {
-                        return new ComputerBackTranslator(id, table.File1B);
-                    }
+                    return new ComputerBackTranslator(id, table.File1B);
                 }
             }
 
@@ -52,22 +80,18 @@
 
         public IBackTranslator GetBackTranslatorByTableID(int tableID, int tag = 0)
         {
-            TranslateMethod method = TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer);
-            if (method == null)
+            List<TranslateTable> tables = getComputerTables();
+            if (tables == null)
             {
                 return null;
             }
 
-            List<TranslateTable> tables = method.getTables();
-
-            foreach (TranslateTable table in tables)
+            TranslateTable table = findTable(tables, tableID);
+            if (table != null)
             {
-                if (table.ID == tableID)
-                {
-                    // The caller's tag is kept only on an exact match. The ID is narrowed to
-                    // ushort, so 70000 would be stored as 4464.
-                    return new ComputerBackTranslator(new TranslatorID((byte)TranslationDicManager.TranslateMethods.tm_Computer, (ushort)tableID, (byte)tag), table.File1B);
-                }
+                // The caller's tag is kept only on an exact match. The ID is narrowed to
+                // ushort, so 70000 would be stored as 4464.
+                return createTranslator((ushort)tableID, (byte)tag, table);
             }
 
             if (tables.Count > 0)
@@ -75,8 +99,7 @@
                 // When nothing matches, the first table is used with tag 0, so the translator's ID
                 // can differ from the one requested. The result is null only when the method is
                 // missing or has no tables.
-                return new ComputerBackTranslator(new TranslatorID((byte)TranslationDicManager.TranslateMethods.tm_Computer, (ushort)tables[0].ID, (byte)0)
-                    , tables[0].File1B);
+                return createTranslator((ushort)tables[0].ID, 0, tables[0]);
             }
 
             return null;
